Switching tabs in the guild temporary-attribute panel is written out three times. Each tab's click code sets the visibility of all three pages by hand and then passes a bare index so that the matching button shows its select icon. The page shown and the icon shown are therefore tied together only by careful copying, and a slip in one place would highlight one tab over another tab's page. Make one place decide both from a single tab index. What the player sees on each tab, and what each tab loads or sends, must stay as it is.

Each of the three tab switches carries the same block: one SetActive call each for m_RequestList, m_StartRequestList and m_MemberList, with a single true among them, followed by SetBtnState with 0, 1 or 2. The position of the true and the number passed to SetBtnState say the same thing twice. Nothing in the code ties them together, so the agreement holds only because all three copies happen to be right.

SetBtnState itself has a smaller form of the same repetition. It loops over the first three children of m_TopBtns and uses an if/else whose branches differ only in the boolean given to the "SelectIcon" child. That boolean is simply whether the loop index equals the argument, so the branch can go. Once the comparison is a local value, the same value can also drive the page at that index, because the pages follow the same order as the buttons: request list, start request, statistics.

So I turn SetBtnState into ShowTab, which takes the tab index, puts the three pages in an array in tab order, and sets page and icon together in one loop. Each click path then says only which tab it opens. The new name matters, since a method called SetBtnState that also switches pages would mislead the next reader. It has no access modifier and is therefore private, so the rename should not touch anything outside this class, and its three calls all change with it.

I considered going further and pulling the early return and the mLastClickedTopBtn assignment into the shared method as well. I decide against it. In all three handlers the assignment comes after the tab's own loading or sending, so an exception on the way leaves the tab unrecorded and a second click can try again. Moving the assignment up front would change that quietly. The start-request tab also clears mStartRequestList before it switches pages, and leaving that line where it stands keeps the order plain. The per-tab work is what really differs, so it belongs in the handlers.

Take the start-request tab, index 1. Today the three explicit calls give false, true, false to the request, start-request and member pages, and SetBtnState(1) then gives false, true, false to the three icons. With ShowTab(1), the loop computes selected as false for 0, true for 1 and false for 2, and hands each value to both the page and the icon at that index. For the statistics tab, index 2, both versions end with false, false, true on the pages and on the icons.

One detail does shift: the order of the calls inside a switch. At present all three pages are set first and the icons afterwards, while the new loop alternates page and icon. The pages still change in the same order relative to each other, and everything happens within one synchronous call before the tab's own loading or sending starts, so the player sees no difference. It would only show if a button lacked its "SelectIcon" child: the lookup fails in both versions, but the new loop would stop before reaching the later pages. That is a broken prefab in either case, and I do not think it justifies a second loop.

The array is built on each call. That is three references per tab click, which is negligible, and building it there avoids a cached field that would have to be filled after the public page references are assigned. Using its length as the loop bound also replaces the literal 3. The comment about child order has to stay in some form, because the method still relies on the first three children of m_TopBtns being the tabs in that order. I extend it to say that the pages follow the same order, and the separate remark about index 0 in the request-list switch is no longer needed.

A test should open each tab in turn and check that exactly one page is active, that exactly one "SelectIcon" is active, and that both sit at the same index. It should also pin that the request-list and statistics tabs still send their asks after the switch, and that entering the start-request tab still empties mStartRequestList and rebuilds its rows.

@@ -139,11 +139,7 @@
         {
             return;
         }
-        m_RequestList.gameObject.SetActive(true);
-        m_StartRequestList.gameObject.SetActive(false);
-        m_MemberList.gameObject.SetActive(false);
-        // Index 0 is the request-list button's position among the children of m_TopBtns.
-        SetBtnState(0);
+        ShowTab(0);
 
         SendRequestListMes();
         mLastClickedTopBtn = go;
@@ -157,10 +153,7 @@
         // Earlier picks are dropped because ShowStartRequestList rebuilds every row with no tick
         // shown.
         mStartRequestList.Clear();
-        m_RequestList.gameObject.SetActive(false);
-        m_StartRequestList.gameObject.SetActive(true);
-        m_MemberList.gameObject.SetActive(false);
-        SetBtnState(1);
+        ShowTab(1);
         ShowStartRequestList();
         SetRequestTimeDesc();
 
@@ -172,31 +165,26 @@
         {
             return;
         }
-        m_RequestList.gameObject.SetActive(false);
-        m_StartRequestList.gameObject.SetActive(false);
-        m_MemberList.gameObject.SetActive(true);
-        SetBtnState(2);
+        ShowTab(2);
 
         SendPlayCharacterStatisticsMsg();
         mLastClickedTopBtn = go;
     }
-    void SetBtnState(int m)
-    {
+    /// <summary>
+    /// Shows the page at tabIndex together with its button's select icon and hides the others.
+    /// </summary>
+    void ShowTab(int tabIndex)
+    {
+        // Expects the first three children of m_TopBtns to be the tabs in the order request list,
+        // start request, statistics, each with a "SelectIcon" child; the pages are listed in the
+        // same order.
+        GameObject[] pages = new GameObject[] { m_RequestList, m_StartRequestList, m_MemberList };
         Transform goTransform = m_TopBtns.transform;
-        // Expects the first three children of m_TopBtns to be the tabs in the order request list,
-        // start request, statistics, each with a "SelectIcon" child; only the tab at index m shows
-        // its icon.
-        for (int i = 0; i < 3; i++)
-        {
-            Transform btnTransform = goTransform.GetChild(i);
-            if (m == i)
-            {
-                btnTransform.Find("SelectIcon").gameObject.SetActive(true);
-            }
-            else
-            {
-                btnTransform.Find("SelectIcon").gameObject.SetActive(false);
-            }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            bool selected = i == tabIndex;
+            pages[i].SetActive(selected);
+            goTransform.GetChild(i).Find("SelectIcon").gameObject.SetActive(selected);
         }
     }
     #endregion
